The permit editor asks before throwing away edits when the user picks another saved permit, but not when the window itself goes away. Cancel, Escape or Alt+F4 silently loses everything typed. Closing with unsaved edits should ask the same question, and keeping the edits should leave the window open with the user back in the form. A form that matches what was loaded, including after switching permits, should close without a question, and so should a successful save. Holding Escape down should count as one press, so it cannot run through these steps by itself.

The dialog already treats typed input as worth protecting in one situation. When the user picks another saved permit, TrySelectSavedPermit receives a confirmation callback, either ConfirmDiscardChanges or the built-in prompt, and so the view model can ask first. Leaving the window has no such step. Cancel_Click calls CloseWithResult(false), which assigns DialogResult and falls back to Close, and nothing on that route looks at the fields.

A concrete case shows the loss. Suppose the base price field loads with "150" and the user types "175", then clicks Cancel. Today DialogResult becomes false and the window is gone, with "175" along with it. Had the same user picked a different permit instead, the view model would have been handed a callback to ask with. The more destructive action is the one with less protection.

The natural place for the check is the window's Closing event. I could put the question into Cancel_Click and the Escape handler, but Alt+F4 and any plain Close call would slip past both. Every one of those routes raises Closing, and that event can be cancelled. WPF also resets DialogResult when a close is cancelled, so a second Cancel after choosing to keep editing works like the first.

Next I need to know whether anything has been edited. The view model must have some notion of this for the permit switch, but the only access to it used here is TrySelectSavedPermit, which would load a permit as a side effect. It would also be the wrong source for text that fails to convert: if the price reads "15x", the model probably still holds the earlier number. Comparing what is on screen with what was on screen at the start answers the user's question directly.

So I keep a snapshot of the seven text fields and the active toggle. The Loaded handler already relies on bindings having filled the fields by then, which makes it the right moment to capture. I assign it only if none exists yet, because Loaded can in principle be raised again, and a second capture would quietly turn edits into the baseline. Before the first load the snapshot is null, and closing then asks nothing.

The baseline has to move when an accepted permit switch loads other values. The callback already re-reads every field and the toggle from their bindings, so I capture right after that. If I forgot this, opening a permit and merely looking at another would make Cancel complain about edits nobody made. When the switch is refused, the capture is skipped and the user's edits still count against the old baseline.

That callback lists the seven text boxes inline, and the snapshot needs precisely the same list. I move it into one property, EditableInputs, used by both. Two copies would invite a field that is refreshed on a switch but never checked on close. The order stays as it is, starting with the base price, which also gives a sensible meaning to the first changed field.

With the new lines, "150" changed to "175" followed by Cancel brings up the prompt. Agreeing to discard lets the close continue and DialogResult stays false. Declining sets e.Cancel and leaves the window open with "175" still in the box. If the user types "175" and then restores "150", the ordinal comparison finds no difference and the window closes at once. A price retyped as "150.0" does count as an edit; I accept that, since one extra question costs less than number parsing that could disagree with the binding.

Save needs an exemption, because its fields differ from the baseline by design. CloseWithResult receives true only for an accepted save, so it sets a flag from result before closing and clears it in a finally block. Closing is raised synchronously inside both the DialogResult assignment and Close, so the flag covers exactly that one attempt. Clearing it matters if some other handler cancels the close: a later Cancel must be able to ask again.

Where the user lands after declining also deserves care. Someone typing notes who hits Escape by accident wants to continue in the notes, and WPF normally restores focus when a modal window closes. Someone who clicked Cancel has focus on a button, which is a poor place to resume. I therefore record before the prompt whether focus is in an input, and only move it to the first changed one when it is not.

Escape brings one more wrinkle. Its handler closes an open dropdown on the first press and cancels on the next, but key repeat delivers further presses while the key is held. With a prompt in play, a held key could dismiss the question and raise it again in a loop. Ignoring repeats after marking the event handled makes a held key one press. It also means that holding Escape over an open dropdown now only closes the dropdown, which matches the first-press, next-press intent in the comment.

I reuse ConfirmDiscardChanges as the override, so a test can answer both questions through one hook. The private fallback method is named after saved permits, which no longer fits, so it becomes ShowDiscardChangesConfirmation. The wording that CreateDiscardChangesConfirmation shows still has to be checked for text that speaks only about switching permits.

For callers, the main window creates this dialog with itself as Owner and hands it to ShowFormAsync. The constructor and the result values keep their shape, so that call compiles and still gets false for a discarded form and true for a save. The difference is only that the dialog may stay open after a cancel attempt. A test that edits a field and closes the window without setting ConfirmDiscardChanges would now meet a modal prompt, so such tests should supply an answer.

Tests should pin down a few outcomes with ConfirmDiscardChanges set to a counting function. An untouched form closes with zero calls. An edited form calls it once, stays open with its text on false, and closes on true. A toggled active state alone is enough to ask, and so is text that does not convert. After an accepted permit switch an untouched form closes silently, and a valid save with edited fields never asks. The Arabic name deserves its own case, since ArabicKeyboardWindow is given ArabicNameTextBox and probably writes into it; comparing the box's text covers that without extra wiring.

@@ -6,7 +6,9 @@
  * offered to the view model, which may ask to discard edits, and then the fields re-read their
  * bound values. Text edits and language changes both re-run ApplyInputPresentation, which picks
  * direction, alignment and font from whether text contains Arabic-script characters. Save checks
- * conversion errors first, then the view model's own rules, before closing with true.
+ * conversion errors first, then the view model's own rules, before closing with true. Every other
+ * way out (Cancel, Escape, Alt+F4) passes through Window_Closing, which compares the inputs with
+ * the baseline taken at load or at the last accepted permit switch and asks before edits are lost.
  */
 using PribeVo.App.ViewModels;
 using System.ComponentModel;
@@ -38,10 +40,21 @@
     /// Set on Closed; callbacks already queued on the dispatcher check it and do nothing.
     /// </summary>
     private bool _closed;
-
-    /// <summary>
-    /// Replaces the discard prompt when set; when null, ConfirmDiscardSavedPermitChanges shows the
-    /// message window.
+    /// <summary>
+    /// The input values the user started from, taken when the window loads and again after each
+    /// accepted permit switch. Null until the first load, when there is nothing to lose yet.
+    /// </summary>
+    private FormInputSnapshot? _inputBaseline;
+    /// <summary>
+    /// Set only while CloseWithResult closes for a save, so Window_Closing does not offer to
+    /// discard input that was just accepted.
+    /// </summary>
+    private bool _closingWithSave;
+
+    /// <summary>
+    /// Replaces the discard prompt when set, both for switching permits and for closing with
+    /// edits; when null, ShowDiscardChangesConfirmation shows the message window. True means the
+    /// edits may be discarded.
     /// </summary>
     internal Func<bool>? ConfirmDiscardChanges { get; set; }
 
@@ -66,9 +79,14 @@
             // Runs after load, when bindings have filled the fields and the picker, because
             // presentation depends on their current text.
             ApplyInputPresentation();
+            // What the inputs show now is what closing compares with later. If Loaded is raised
+            // again the first baseline is kept, so edits made in between still count.
+            _inputBaseline ??= CaptureInputs();
             BasePriceTextBox.Focus();
         };
 
+        // Closing is the one step that Cancel, Escape and Alt+F4 all share.
+        Closing += Window_Closing;
         viewModel.Language.PropertyChanged += Language_PropertyChanged;
         Closed += (_, _) =>
         {
@@ -121,21 +139,20 @@
                     // holds text that failed to convert.
                     if (viewModel.TrySelectSavedPermit(
                         permitId,
-                        ConfirmDiscardChanges ?? ConfirmDiscardSavedPermitChanges,
+                        ConfirmDiscardChanges ?? ShowDiscardChangesConfirmation,
                         HasBindingErrors(this)))
                     {
                         // Only after a successful switch do the fields and the active toggle
                         // re-read the newly loaded values from the view model.
-                        foreach (TextBox input in new[]
-                        {
-                            BasePriceTextBox, TrainingPeriodTextBox, FrenchNameTextBox,
-                            ArabicNameTextBox, CircuitAddressTextBox, CircuitMapUrlTextBox, PermitNotesTextBox
-                        })
+                        foreach (var input in EditableInputs)
                         {
                             input.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
                         }
 
                         ActiveToggle.GetBindingExpression(ToggleButton.IsCheckedProperty)?.UpdateTarget();
+                        // The loaded permit is the new starting point; without this, closing would
+                        // report its values as edits.
+                        _inputBaseline = CaptureInputs();
                     }
 
                     // Runs in both cases so the picker shows the view model's selection whether or
@@ -150,7 +167,43 @@
             });
     }
 
-    private bool ConfirmDiscardSavedPermitChanges()
+    /// <summary>
+    /// Asks before the window closes with edits that were not saved, and keeps it open when the
+    /// user wants to go on editing.
+    /// </summary>
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // Nothing to ask when another handler already keeps the window open, when a save is
+        // closing it, or when every input still shows its baseline value.
+        if (e.Cancel
+            || _closingWithSave
+            || _inputBaseline?.FindFirstChange() is not { } changedInput)
+        {
+            return;
+        }
+
+        // Read before the prompt opens, because the prompt takes the focus away.
+        var focusWasInInput = ActiveToggle.IsKeyboardFocusWithin
+            || EditableInputs.Any(input => input.IsKeyboardFocusWithin);
+        var confirmDiscard = ConfirmDiscardChanges ?? ShowDiscardChangesConfirmation;
+        if (confirmDiscard())
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        // Someone interrupted while typing stays in that field; after a click on Cancel the focus
+        // is on a button, so it moves to the first edited input instead.
+        if (!focusWasInInput)
+        {
+            changedInput.Focus();
+        }
+    }
+
+    /// <summary>
+    /// The built-in prompt for switching permits and for closing; true means discard the edits.
+    /// </summary>
+    private bool ShowDiscardChangesConfirmation()
     {
         var confirmation = CreateDiscardChangesConfirmation();
         confirmation.ShowDialog();
@@ -280,6 +333,18 @@
         return false;
     }
 
+    /// <summary>
+    /// The text fields that belong to the permit, in form order. The picker's search box is not
+    /// one of them, since typing there only searches.
+    /// </summary>
+    private TextBox[] EditableInputs => new TextBox[]
+    {
+        BasePriceTextBox, TrainingPeriodTextBox, FrenchNameTextBox,
+        ArabicNameTextBox, CircuitAddressTextBox, CircuitMapUrlTextBox, PermitNotesTextBox
+    };
+
+    private FormInputSnapshot CaptureInputs() => new(EditableInputs, ActiveToggle);
+
     private void ArabicKeyboard_Click(object sender, RoutedEventArgs e) =>
         new ArabicKeyboardWindow(
             ArabicNameTextBox,
@@ -289,10 +354,13 @@
 
     /// <summary>
     /// Assigning DialogResult throws when the window was not opened with ShowDialog; Close is the
-    /// fallback in that case.
+    /// fallback in that case. Both raise Closing before they return, so the window can still be
+    /// open afterwards when the user chose to keep editing.
     /// </summary>
     private void CloseWithResult(bool result)
     {
+        // Only an accepted save closes with true.
+        _closingWithSave = result;
         try
         {
             DialogResult = result;
@@ -300,6 +368,11 @@
         catch (InvalidOperationException)
         {
             Close();
+        }
+        finally
+        {
+            // Covers this attempt only: if the close was cancelled, a later one must ask again.
+            _closingWithSave = false;
         }
     }
 
@@ -330,8 +403,16 @@
         }
 
         // Marked handled first, so Escape goes no further: the first press closes an open dropdown
-        // and returns focus to the picker, and the next press cancels.
+        // and returns focus to the picker, and the next press cancels, which asks first when there
+        // are edits.
         e.Handled = true;
+        if (e.IsRepeat)
+        {
+            // A held key is one press; otherwise it could dismiss the discard prompt and raise it
+            // again for as long as it is down.
+            return;
+        }
+
         if (SavedPermitPicker.IsDropDownOpen)
         {
             SavedPermitPicker.SetCurrentValue(SearchPicker.IsDropDownOpenProperty, false);
@@ -424,4 +505,39 @@
             : TextAlignment.Right;
         field.FontFamily = (System.Windows.Media.FontFamily)FindResource(isArabicInput ? "App.FontArabic" : "App.FontLatin");
     }
+
+    /// <summary>
+    /// Remembers what the inputs showed at one moment. It works on the displayed text rather than
+    /// on view model values, so text that does not convert to a number also counts as an edit.
+    /// </summary>
+    private sealed class FormInputSnapshot
+    {
+        private readonly (TextBox Input, string Text)[] _texts;
+        private readonly ToggleButton _activeToggle;
+        private readonly bool? _isActive;
+
+        public FormInputSnapshot(IEnumerable<TextBox> inputs, ToggleButton activeToggle)
+        {
+            _texts = inputs.Select(input => (input, input.Text)).ToArray();
+            _activeToggle = activeToggle;
+            _isActive = activeToggle.IsChecked;
+        }
+
+        /// <summary>
+        /// Returns the first input that no longer shows its remembered value, or null when all of
+        /// them do. An edit that was typed back to the old text is not a change.
+        /// </summary>
+        public UIElement? FindFirstChange()
+        {
+            foreach (var (input, text) in _texts)
+            {
+                if (!string.Equals(input.Text, text, StringComparison.Ordinal))
+                {
+                    return input;
+                }
+            }
+
+            return _activeToggle.IsChecked != _isActive ? _activeToggle : null;
+        }
+    }
 }
